The shared tween coroutines (the image and text fades, the scaler and the mover) can only move at a constant speed from start to target. Pop-ups, fades and moves therefore look mechanical, and a script that wants a softer start, a gentle stop or a small overshoot on a pop has to write its own loop. Callers should be able to pick a motion curve when they start one of these tweens. Existing calls must keep behaving exactly as today, with the same linear motion and the same exact target on the final step.

Each of the four coroutines, FadeImage, FadeText, Scaler and Mover, follows the same pattern. It captures the starting value once, then runs a loop where t goes from 0.0 in steps of Time.deltaTime / aTime while t <= 1.0. On every frame it writes a lerp between the start and the target at t, and after the loop it writes the exact target. Because t feeds straight into Mathf.Lerp or Vector3.Lerp, progress is always linear in time. There is no hook for shaping it, so every fade, pop and slide in the game moves at one constant speed.

The gap is easy to feel. The level pop yields on Scaler toward a base scale, and the shop item scales its background to Vector3.one while the panel fades. Both are cases where an ease-out or a slight overshoot reads far better than a straight line. Today the only way to get that is to copy the loop into the calling script, which defeats the reason these helpers exist.

I want one extra, optional parameter on all four coroutines that picks a curve. The loop stays as it is, and only the value handed to the lerp changes: instead of t, it receives the curve evaluated at t. Putting the parameter last with a default of linear keeps every current call source-compatible. FadeImage with three arguments from the fade animation, the letter script and the shop still compiles, and so does Scaler with three arguments from the level pop and the shop. Each of them gets exactly the numbers it gets today.

One other way to do this would be to pass a Unity AnimationCurve. I prefer a small enum nested in Utils, with a static function that maps linear t to eased t. An enum value is trivial to pass from code, needs no inspector setup and gives the same result on every call. The mapping function is pure arithmetic, so a plain test project can pin it down without a scene. I also make the mapping function public, so a script with its own loop can reuse the same curves rather than copy the formulas.

The set of curves covers what these tweens need. Linear is the default. QuadIn, QuadOut and QuadInOut are the gentle easings. CubicIn, CubicOut and CubicInOut are sharper versions of the same. SmoothStep is the familiar t²(3 − 2t). BackOut is the usual back-out curve with overshoot constant 1.70158, written as 1 + (c+1)u³ + c·u² with u = t − 1, so a pop goes a little past its target before settling. I keep the overshoot constant as a private const, so the formula reads cleanly and nothing outside depends on it.

Every curve has to give 0 at t = 0 and 1 at t = 1, or the tween would jump on its first frame. QuadIn, CubicIn and SmoothStep are plainly 0 and 1 at the ends. QuadOut, t(2 − t), gives 1 at t = 1. For QuadInOut, the upper branch −1 + (4 − 2t)t gives 1 at t = 1 and 0.5 at t = 0.5, which matches 2t² from the lower branch, so the two halves meet. CubicInOut meets the same way: 4t³ gives 0.5 at t = 0.5, and 0.5u³ + 1 with u = 2t − 2 gives 0.5 there and 1 at t = 1. BackOut gives 1 at t = 1 and 0 at t = 0, because 1 − 2.70158 + 1.70158 = 0.

BackOut is the one curve that leaves the 0..1 range in the middle. Its derivative is zero at u = −2c / (3(c+1)), roughly −0.42, that is t ≈ 0.58, where the value is about 1.1. That matters for how the lerp treats it. Mathf.Lerp and Vector3.Lerp both clamp their interpolant, so in Scaler and Mover a curve value of 1.1 would be cut back to 1 and the overshoot would vanish. For those two I therefore switch to Vector3.LerpUnclamped. For every curve other than BackOut the eased value stays within 0..1 because t does, so LerpUnclamped gives the same numbers as Lerp did. In particular, linear motion is unchanged bit for bit.

For the two fades I deliberately keep Mathf.Lerp. An alpha pushed past the target, or below 0 on a fade-out, is not meaningful, and the clamp is exactly what should happen. With BackOut a fade simply reaches its target a little early and holds it. I say so in the comments on the fades, so nobody expects a flicker past full opacity.

The post-loop assignment of the exact target stays in all four coroutines. It matters even more now. With BackOut the last in-loop t is usually below 1, where the curve can still sit above 1, and the final step is what lands the scale or position precisely on the target.

Some concrete values help. Take Scaler from (1,1,1) to (2,2,2) on a frame where t = 0.5. Today it writes 1.5 on each axis. With QuadOut the eased value is 0.5 × 1.5 = 0.75, so it writes 1.75. With BackOut near t ≈ 0.58 it writes about 2.1 before coming back. For a FadeImage from alpha 1 to 0 at t = 0.5, the current code writes 0.5. With QuadIn, 0.5² = 0.25 goes into the lerp, so the alpha is 0.75 and the fade starts slowly. When no curve is given, both cases write exactly what they write today.

Some comments have to follow the change. The header comment says each coroutine interpolates toward its target, and it should now mention the optional curve and that it defaults to linear. The Scaler comment claims the scale follows the same straight-line lerp toward the target. That stops being true once a curve is given, so it should say the motion follows the chosen curve from the captured start, still ignoring changes made mid-tween. The FadeImage comment about the loop taking about 30 frames at aTime 0.5 stays correct, because the step size of t is untouched.

I also check whether the switch compiles cleanly. Temporaries named u appear in more than one case, but each sits in its own braced block or else block. Their scopes are siblings, not nested, so C# accepts them. The default branch returns t, which covers Linear and keeps any future enum value safe.

Nothing outside the coroutines and the new helper changes. getBonus, the word counting, the input blocking, the alpha helpers, the boss-level lookup and the time multiplier are untouched, so the existing tests on GetTimeMultiplier, CountWordsWithLetterCount, getBonus and the bonus list keep their expectations.

For tests, the mapping function is the part worth pinning. Every curve should return 0 at t = 0 and 1 at t = 1. QuadInOut and CubicInOut should return 0.5 at t = 0.5, and Linear should return t unchanged. BackOut should exceed 1 somewhere between 0.5 and 0.7 and stay below about 1.11. A further check should confirm that the three-argument calls still resolve to the linear curve.

@@ -3,7 +3,9 @@
  * loading, word counts over lists of words, input blocking, and the level-based time multiplier.
  * The Fade, Scaler and Mover methods are coroutines, so a MonoBehaviour has to run them with
  * StartCoroutine. Each one interpolates from the value it reads at the start toward a target over
- * about aTime seconds, then sets the exact target on the last step.
+ * about aTime seconds, then sets the exact target on the last step. An optional Ease argument
+ * shapes the motion between start and target; it defaults to Ease.Linear, which is the constant
+ * speed these coroutines have always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     public static List<Bonus> bonusList;
 
     /// <summary>
+    /// Shapes of the progress curve used by FadeImage, FadeText, Scaler and Mover. Linear keeps a
+    /// constant speed. The In variants start slowly and speed up, the Out variants start fast and
+    /// slow down, and the InOut variants do both. SmoothStep is a gentle in-and-out. BackOut goes
+    /// a little past the target before settling on it.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        SmoothStep,
+        BackOut
+    }
+
+    // Overshoot amount of the BackOut curve. With this value the curve peaks at about 1.1.
+    private const float BackOvershoot = 1.70158f;
+
+    /// <summary>
     /// bonusList must be assigned first. The level is compared as text with its decimal form, so a
     /// stored "07" does not match 7. Returns null when no bonus matches.
     /// </summary>
@@ -40,17 +64,65 @@
         SceneManager.LoadScene(name);
     }
 
-    public static IEnumerator FadeImage(float aValue, float aTime, Image image)
+    /// <summary>
+    /// Maps a linear progress t in 0..1 to eased progress. Every curve gives 0 at t = 0 and 1 at
+    /// t = 1. Only BackOut leaves the 0..1 range in between, peaking at about 1.1.
+    /// </summary>
+    public static float Evaluate(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.QuadIn:
+                return t * t;
+            case Ease.QuadOut:
+                return t * (2.0f - t);
+            case Ease.QuadInOut:
+                if (t < 0.5f)
+                {
+                    return 2.0f * t * t;
+                }
+                return -1.0f + (4.0f - 2.0f * t) * t;
+            case Ease.CubicIn:
+                return t * t * t;
+            case Ease.CubicOut:
+                {
+                    float u = t - 1.0f;
+                    return u * u * u + 1.0f;
+                }
+            case Ease.CubicInOut:
+                if (t < 0.5f)
+                {
+                    return 4.0f * t * t * t;
+                }
+                else
+                {
+                    float u = 2.0f * t - 2.0f;
+                    return 0.5f * u * u * u + 1.0f;
+                }
+            case Ease.SmoothStep:
+                return t * t * (3.0f - 2.0f * t);
+            case Ease.BackOut:
+                {
+                    float u = t - 1.0f;
+                    return 1.0f + (BackOvershoot + 1.0f) * u * u * u + BackOvershoot * u * u;
+                }
+            default:
+                return t;
+        }
+    }
+
+    public static IEnumerator FadeImage(float aValue, float aTime, Image image, Ease ease = Ease.Linear)
     {
         Color newColor = new Color();
         float alpha = image.color.a;
         // t grows by deltaTime/aTime each frame, so with aTime 0.5 at 60 frames per second the
         // loop takes about 30 frames. The last t is usually below 1, so the alpha is set exactly
-        // to aValue after the loop.
+        // to aValue after the loop. Mathf.Lerp clamps, so with BackOut the alpha reaches aValue
+        // early and holds there instead of going past it.
         for (float t = 0.0f; t <= 1.0f; t += Time.deltaTime / aTime)
         {
             newColor = image.color;
-            newColor.a = Mathf.Lerp(alpha, aValue, t);
+            newColor.a = Mathf.Lerp(alpha, aValue, Evaluate(ease, t));
             image.color = newColor;
             yield return null;
         }
@@ -60,16 +132,16 @@
         image.color = newColor;
     }
 
-    public static IEnumerator FadeText(float aValue, float aTime, Text text)
+    public static IEnumerator FadeText(float aValue, float aTime, Text text, Ease ease = Ease.Linear)
     {
         Color newColor = new Color();
         // The starting alpha is read once, so changes made to the text's alpha during the fade are
-        // overwritten.
+        // overwritten. As in FadeImage, the clamped lerp keeps BackOut from passing aValue.
         float alpha = text.color.a;
         for (float t = 0.0f; t <= 1.0f; t += Time.deltaTime / aTime)
         {
             newColor = text.color;
-            newColor.a = Mathf.Lerp(alpha, aValue, t);
+            newColor.a = Mathf.Lerp(alpha, aValue, Evaluate(ease, t));
             text.color = newColor;
             yield return null;
         }
@@ -77,15 +149,17 @@
         text.color = newColor;
     }
 
-    public static IEnumerator Scaler(Vector3 scale, float aTime, Transform go)
+    public static IEnumerator Scaler(Vector3 scale, float aTime, Transform go, Ease ease = Ease.Linear)
     {
         Vector3 newScale = new Vector3();
         Vector3 oldScale = go.transform.localScale;
-        // Works on localScale. The old scale is captured once at the start, so the scale is the
-        // same straight-line lerp toward the target whatever it was changed to mid-fade.
+        // Works on localScale. The old scale is captured once at the start, so the scale follows
+        // the chosen curve from that start toward the target whatever it was changed to
+        // mid-fade. The unclamped lerp lets BackOut overshoot; the other curves stay within 0..1,
+        // so for them it gives the same values as a plain lerp.
         for (float t = 0.0f; t <= 1.0f; t += Time.deltaTime / aTime)
         {
-            newScale = Vector3.Lerp(oldScale, scale, t);
+            newScale = Vector3.LerpUnclamped(oldScale, scale, Evaluate(ease, t));
             go.transform.localScale = newScale;
             yield return null;
         }
@@ -93,15 +167,15 @@
         go.transform.localScale = newScale;
     }
 
-    public static IEnumerator Mover(Vector3 pos, float aTime, Transform go)
+    public static IEnumerator Mover(Vector3 pos, float aTime, Transform go, Ease ease = Ease.Linear)
     {
         Vector3 newPos = new Vector3();
         // Works on localPosition, so the target is given relative to the parent, not in world
-        // space.
+        // space. As in Scaler, the unclamped lerp lets BackOut move a little past the target.
         Vector3 oldPos = go.transform.localPosition;
         for (float t = 0.0f; t <= 1.0f; t += Time.deltaTime / aTime)
         {
-            newPos = Vector3.Lerp(oldPos, pos, t);
+            newPos = Vector3.LerpUnclamped(oldPos, pos, Evaluate(ease, t));
             go.transform.localPosition = newPos;
             yield return null;
         }
